Several enums in the command bars interop set are plainly bit masks: control flags, hide flags, menu bar flags, toolbar flags, track popup flags, workspace buttons, gallery resizing, shell auto-complete sources and status pane styles. None of them is declared as a flags type. So any combination, which is the normal way to use them, prints as a bare number in ToString, in debugger views and in logs. Combinations should read as member names. Where zero plainly means "nothing set", it should have a name too. Numeric values, COM identity and the behaviour of every existing call must not change.

Today every enum here is a plain enum carrying at most a GuidAttribute. Many of them are documented as bit sets: their comments explain which members are single bits and which members are unions of others. The comment on XTPControlFlags spells out the cost. Because FlagsAttribute is missing, xtpFlagRightAlign | xtpFlagLeftPopup = 5 prints as "5". The same is true for every other mask in the set. XTPMenuBarFlags with 256 | 512 prints "768". XTPToolBarFlags with xtpFlagAlignTop | xtpFlagAlignLeft prints "5". XTPTrackPopupFlags with TPM_RIGHTBUTTON | TPM_RETURNCMD prints "258". Anyone reading a watch window or a log has to decode the bits by hand.

The root cause is only the missing attribute. Enum formatting uses the comma-separated name list only for types marked with FlagsAttribute. Otherwise it looks for an exact member and falls back to the number. The values themselves are correct and need no change.

I mark the genuine masks with [System.Flags], written fully qualified to match the way GuidAttribute is spelled in this file. The masks are XTPControlFlags, XTPControlHideFlags, XTPGalleryResizable, XTPMenuBarFlags, XTPShellAutoCompleteFlags, XTPStatusPaneStyle, XTPToolBarFlags, XTPTrackPopupFlags and XTPWorkspaceButtons. FlagsAttribute has no effect on the GUID, on the underlying int or on marshalling. Methods that already take these types keep working unchanged, such as EnableDocking(XTPToolBarFlags dwFlags), and every value passed today reaches the native side exactly as before.

Zero needs separate thought. A flags enum without a zero member still formats 0 as "0". XTPControlHideFlags already names it xtpNoHide, which then prints as before. For XTPControlFlags, XTPMenuBarFlags and XTPToolBarFlags I add a zero member called xtpFlagNone, and for XTPGalleryResizable one called xtpAllowResizeNone. In each of these enums zero can only mean that no listed bit is set, so the name claims nothing beyond that. Adding a named constant does not change what callers may pass. It does add one entry to Enum.GetValues and Enum.GetNames for those four types, which is the one difference a reflective caller could see.

I deliberately give no zero member to XTPStatusPaneStyle or XTPTrackPopupFlags. Their members keep the upper-case native constant names, and I do not want to invent a constant in that naming scheme. I also leave zero unnamed in XTPShellAutoCompleteFlags. This enum does not define what the control does when no source bit is given, so a name such as "none" could mislead. Their comments now say that zero stays unnamed.

Some enums look like masks but are not, and they stay as they are. XTPCommandBarEditStyle mixes the choices Left, Center and Right, with Left equal to 0, with real bits at 16 and 32. Under FlagsAttribute, Left | Password = 32 would print only "xtpEditStylePassword" and hide the alignment. XTPTabDrawTextFormat has the same shape. XTPTabColorStyle uses powers of two, but its members read as one choice of colour scheme, not things to combine. XTPCommandBarStyle has a single member, and the bits it is OR'd with come from outside the enum. Marking any of these would make the output less accurate.

Some union members already exist and need a check. XTPMenuBarFlags.xtpFlagHideMDIButtons is 4864. XTPShellAutoCompleteFlags has UrlAll = 6 and All = 7. XTPToolBarFlags has xtpFlagAlignAny = 15. XTPWorkspaceButtons has xtpWorkspaceHideAll = 3 and xtpWorkspaceHideArrowsAlways = 9. Flags formatting walks members from the highest value down and takes each one whose bits are all still present. An exact match is therefore still printed as that single name: 4864 stays "xtpFlagHideMDIButtons" and 15 stays "xtpFlagAlignAny". The existing comment on xtpFlagHideMDIButtons stays true.

A mixed value changes from a number to names. For XTPMenuBarFlags, 4864 | 8192 = 13056 prints "13056" today. With the attribute it prints "xtpFlagHideMDIButtons, xtpFlagAddMDISysPopup", because 8192 is taken first and the remaining 4864 matches the union member. For XTPShellAutoCompleteFlags, 1 | 16 = 17 goes from "17" to "xtpShellAutoCompleteFileSystem, xtpShellAutoCompleteFileSysOnly". The names come out in ascending value order, since formatting collects them from the top and puts each new name in front.

One edge matters for XTPWorkspaceButtons. Bit 8 has no member of its own and exists only inside xtpWorkspaceHideArrowsAlways = 9. The value 9 prints as that name. But 8 alone, or 8 | 2 = 10, leaves bits that no member covers, so the whole value falls back to the number and prints "8" or "10". That is no worse than today, and I note it in the comment on value 9. The same fallback applies to the unused bit 8 in XTPControlFlags: 9 there prints as "9".

Enum.IsDefined is not affected by FlagsAttribute. A combination such as 5 in XTPControlFlags is still not a defined value. I state this in that enum's comment so nobody mistakes the nicer ToString for validation. Enum.Parse already accepts comma-separated names for any enum, so parsing does not change.

I also looked at serializers that treat flags enums differently. With the attribute, XmlSerializer writes a combination as a space-separated list of names and DataContractSerializer accepts combinations. For a non-flags enum, both writers reject a combined value outright. Every value that serializes successfully today is a single defined member, and it is still written as that one name. So no output that exists now changes, and only output that used to fail becomes possible.

Several comments need updating. The comment on XTPControlFlags says the enum lacks FlagsAttribute and prints "5", which stops being true, so I rewrite it with the new output. The comments on the other marked enums gain a short example of the new formatting. On XTPGalleryResizable I keep the remark that 3 has no member of its own, and I add that it now prints as "xtpAllowResizeWidth, xtpAllowResizeHeight".

A test should pin down a few things. ToString of XTPControlFlags 5 should be "xtpFlagRightAlign, xtpFlagLeftPopup". ToString of XTPMenuBarFlags 4864 should still be "xtpFlagHideMDIButtons", and 13056 should be the two-name form. XTPWorkspaceButtons 10 should print "10". default(XTPToolBarFlags) should print "xtpFlagNone". Another test should assert, by reflection, that the GuidAttribute values of all the touched enums are unchanged.

@@ -137,12 +137,19 @@
     }
 
     [System.Runtime.InteropServices.GuidAttribute("ABBF6CFC-C465-4EF4-8A30-328AD88EBE46")]
+    [System.Flags]
     public enum XTPControlFlags
     {
         /// <summary>
-        /// Each member is one bit (8 is unused). Because the enum lacks FlagsAttribute, ToString on
-        /// a combination such as xtpFlagRightAlign | xtpFlagLeftPopup = 5 prints "5" instead of
-        /// member names.
+        /// Zero sets none of the bits below; naming it lets ToString show a name instead of "0".
+        /// </summary>
+        xtpFlagNone = 0,
+        /// <summary>
+        /// Each other member is one bit (8 is unused). The enum carries FlagsAttribute, so ToString
+        /// on a combination such as xtpFlagRightAlign | xtpFlagLeftPopup = 5 prints
+        /// "xtpFlagRightAlign, xtpFlagLeftPopup" instead of "5". A value holding the unused 8 bit
+        /// still prints as a number. A combination is still not a defined value, so
+        /// Enum.IsDefined returns false for it.
         /// </summary>
         xtpFlagRightAlign = 1,
         xtpFlagSkipFocus = 2,
@@ -154,11 +161,13 @@
     }
 
     [System.Runtime.InteropServices.GuidAttribute("AACDAA3A-5DA5-48E6-AA90-433DF9926E69")]
+    [System.Flags]
     public enum XTPControlHideFlags
     {
         /// <summary>
         /// Zero means no bit is set; the other members are powers of two from 1 to 32 and can be
-        /// combined.
+        /// combined. ToString of a combination such as xtpHideGeneric | xtpHideWrap = 3 prints
+        /// "xtpHideGeneric, xtpHideWrap".
         /// </summary>
         xtpNoHide = 0,
         xtpHideGeneric = 1,
@@ -206,11 +215,16 @@
     }
 
     [System.Runtime.InteropServices.GuidAttribute("65632238-F635-46F2-8DDF-8A57EDB13A95")]
+    [System.Flags]
     public enum XTPGalleryResizable
     {
         /// <summary>
+        /// Zero sets neither resize bit; naming it lets ToString show a name instead of "0".
+        /// </summary>
+        xtpAllowResizeNone = 0,
+        /// <summary>
         /// Width and height are separate bits; allowing both is 1 | 2 = 3, a value that has no
-        /// member of its own.
+        /// member of its own, so ToString prints it as "xtpAllowResizeWidth, xtpAllowResizeHeight".
         /// </summary>
         xtpAllowResizeWidth = 1,
         xtpAllowResizeHeight = 2,
@@ -247,10 +261,16 @@
     }
 
     [System.Runtime.InteropServices.GuidAttribute("FCD4566B-5DA5-48E6-AA90-433DF9926E69")]
+    [System.Flags]
     public enum XTPMenuBarFlags
     {
         /// <summary>
-        /// Minimize (256), Maximize (512) and Close (4096) are separate bits.
+        /// Zero sets none of the bits below; naming it lets ToString show a name instead of "0".
+        /// </summary>
+        xtpFlagNone = 0,
+        /// <summary>
+        /// Minimize (256), Maximize (512) and Close (4096) are separate bits; ToString of
+        /// 256 | 512 = 768 prints "xtpFlagHideMinimizeBox, xtpFlagHideMaximizeBox".
         /// </summary>
         xtpFlagHideMinimizeBox = 256,
         xtpFlagHideMaximizeBox = 512,
@@ -261,7 +281,8 @@
         /// </summary>
         xtpFlagHideMDIButtons = 4864,
         /// <summary>
-        /// 8192 is a separate bit that does not overlap the hide bits.
+        /// 8192 is a separate bit that does not overlap the hide bits; 4864 | 8192 = 13056 prints
+        /// as "xtpFlagHideMDIButtons, xtpFlagAddMDISysPopup".
         /// </summary>
         xtpFlagAddMDISysPopup = 8192,
     }
@@ -304,10 +325,13 @@
     }
 
     [System.Runtime.InteropServices.GuidAttribute("A144C7D4-A6AC-46F6-A791-69522EC9F482")]
+    [System.Flags]
     public enum XTPShellAutoCompleteFlags
     {
         /// <summary>
-        /// FileSystem (1), UrlHistory (2), UrlMRU (4) and FileSysOnly (16) are single bits.
+        /// FileSystem (1), UrlHistory (2), UrlMRU (4) and FileSysOnly (16) are single bits, so
+        /// ToString of 1 | 16 = 17 prints "xtpShellAutoCompleteFileSystem,
+        /// xtpShellAutoCompleteFileSysOnly". Zero has no member here and still prints as "0".
         /// </summary>
         xtpShellAutoCompleteFileSystem = 1,
         xtpShellAutoCompleteFileSysOnly = 16,
@@ -340,11 +364,13 @@
     }
 
     [System.Runtime.InteropServices.GuidAttribute("AAADAA3A-5DA5-48E6-AA90-433DF9926E69")]
+    [System.Flags]
     public enum XTPStatusPaneStyle
     {
         /// <summary>
         /// Each value is one bit: 256 = 0x100, 67108864 = 0x4000000 and 134217728 = 0x8000000, so
-        /// the three can be OR'd without overlap.
+        /// the three can be OR'd without overlap, and ToString of SBPS_NOBORDERS | SBPS_STRETCH
+        /// prints "SBPS_NOBORDERS, SBPS_STRETCH". Zero has no member and still prints as "0".
         /// </summary>
         SBPS_NOBORDERS = 256,
         SBPS_DISABLED = 67108864,
@@ -442,10 +468,16 @@
     }
 
     [System.Runtime.InteropServices.GuidAttribute("43AB566B-5DA5-48E6-AA90-433DF9926E69")]
+    [System.Flags]
     public enum XTPToolBarFlags
     {
         /// <summary>
-        /// The four alignment values are single bits 1, 2, 4 and 8.
+        /// Zero sets none of the bits below; naming it lets ToString show a name instead of "0".
+        /// </summary>
+        xtpFlagNone = 0,
+        /// <summary>
+        /// The four alignment values are single bits 1, 2, 4 and 8; ToString of
+        /// xtpFlagAlignTop | xtpFlagAlignLeft = 5 prints "xtpFlagAlignTop, xtpFlagAlignLeft".
         /// </summary>
         xtpFlagAlignTop = 1,
         xtpFlagAlignBottom = 2,
@@ -487,10 +519,13 @@
     }
 
     [System.Runtime.InteropServices.GuidAttribute("BACDAA3A-5DA5-48E6-AA90-433DF9926E69")]
+    [System.Flags]
     public enum XTPTrackPopupFlags
     {
         /// <summary>
-        /// The members are single bits (256, 2, 8, 1), listed out of numeric order.
+        /// The members are single bits (256, 2, 8, 1), listed out of numeric order. ToString
+        /// prints combinations in ascending value order, so TPM_RETURNCMD | TPM_RIGHTBUTTON = 258
+        /// reads "TPM_RIGHTBUTTON, TPM_RETURNCMD". Zero has no member and still prints as "0".
         /// </summary>
         TPM_RETURNCMD = 256,
         TPM_RIGHTBUTTON = 2,
@@ -515,10 +550,12 @@
     }
 
     [System.Runtime.InteropServices.GuidAttribute("BBCAAA3A-5DA5-48E6-AA90-433DF9926E69")]
+    [System.Flags]
     public enum XTPWorkspaceButtons
     {
         /// <summary>
-        /// HideArrows (1) and HideClose (2) are bits, and HideAll is their union 1 | 2 = 3.
+        /// HideArrows (1) and HideClose (2) are bits, and HideAll is their union 1 | 2 = 3, so
+        /// ToString of 3 still prints "xtpWorkspaceHideAll".
         /// </summary>
         xtpWorkspaceHideArrows = 1,
         xtpWorkspaceHideClose = 2,
@@ -526,6 +563,8 @@
         xtpWorkspaceShowActiveFiles = 4,
         /// <summary>
         /// 9 is 8 | 1: it includes the HideArrows bit plus the 8 bit, which no other member names.
+        /// A value holding the 8 bit without the 1 bit, such as 8 or 8 | 2 = 10, cannot be spelled
+        /// from member names, so ToString prints it as a plain number.
         /// </summary>
         xtpWorkspaceHideArrowsAlways = 9,
         /// <summary>
